An edit to a shipping address often touches one or two fields, such as a new phone number. Today every field the caller leaves alone stays null, and the request cannot say whether null means "leave this as it is" or "wipe this". Callers should be able to ask for a partial edit, in which only the fields that have a value are submitted alongside the address id, and an empty string still counts as a value. Validation should refuse a partial edit with no field to change. Requests that do not ask for this must behave exactly as now.

This request identifies a shipping address by invAddrId and carries ten further strings describing it. The header comment is frank about the gap: every property starts null, a caller who sets only some fields leaves the rest null, and the class does not decide whether null means unchanged. So a caller who only wants to change a mobile number has no way to state that intention in the request itself.

The cause is that the properties are plain get and set pairs over string fields, as invRegion and zipCode show. Nothing records what the caller meant, and nothing tells a serializer to treat a null differently from a value. What happens to those nulls depends on the settings of whoever serializes the object, which is a poor place to leave a question about address data.

I want the answer to belong to the request, and to be opt-in. Some callers may rely on nulls going out today, perhaps to clear a field, so I cannot simply start dropping them. A boolean partialModify, false unless set, gives callers a way to ask for the new behaviour without touching anyone else. Its getter and setter follow the same shape as the other properties here.

For the omission itself I use the ShouldSerialize convention. Newtonsoft.Json looks for a public parameterless bool method named ShouldSerialize followed by the exact member name and skips the member when it returns false. XmlSerializer honours the same convention. The file imports both namespaces, so this mechanism fits the libraries already in use and needs no custom converter.

The obvious alternative is a NullValueHandling.Ignore setting on each property. It is shorter, but it is fixed at compile time and applies to every caller, so it would silently change requests that send null on purpose. Another alternative is to record in each setter whether it was called. That would let an explicit null through in a partial edit, but it makes ten setters stateful, and a caller copying values from a half-filled object would assign nulls by accident and send them.

So the rule is simply that, in a partial edit, null means leave alone and anything else is sent. Clearing a field remains expressible because an empty string is not null and passes the test. Whether the server accepts an empty string for a given field is its own decision, and I do not try to guess it here.

Take a caller who sets invAddrId to "A1" and phoneNum to "555-0100" and nothing else. Serialized with default Newtonsoft settings, the present class writes those two values plus nine members whose value is null, among them invRegion, zipCode and invCity. With partialModify true, this class contributes only invAddrId and phoneNum. With partialModify left false, every check returns true and the nine nulls are written just as before.

As a second example, a caller sets invAddrId to "A1" and remark to "" with partialModify true. The check for remark sees a non-null string and returns true, so the empty remark is written, while the other nine address fields are left out. Testing with string.IsNullOrEmpty instead would have dropped the remark and made clearing impossible in this mode, which is why the comparison is strictly against null.

The flag itself is not part of what the service expects, so it must never reach the output. The properties here are public and would be picked up by default, so partialModify needs both JsonIgnore and XmlIgnore. Both attributes come from namespaces the file already imports. The address id gets no check of its own: it says which address to modify, so it should be written in either mode, and a missing id is treated the way it is treated now.

The option creates one new situation that deserves an answer. If partialModify is true and all ten strings are null, the request would carry the id at most and ask for no change. That is almost certainly a mistake, such as a form whose values were never copied across. Validate is empty at present, so it is the natural place to refuse this with an ArgumentException, and the refusal is conditional on the flag so that existing requests still pass untouched. ArgumentException needs the System namespace, which I import.

I keep the decision in one private helper, SendsField, so the ten public checks cannot drift apart. Each check passes its own backing field, and I place the checks in three groups close to the properties they serve. The odd lower-case letter after the prefix, as in ShouldSerializeinvCity, is deliberate: the lookup is case-sensitive, and a tidier spelling would silently never be called. A short comment says so, since it is just the kind of name someone would later correct.

Several comments become untrue and have to follow. The header says Validate is empty and that the class does not decide what null means. The comment in invAddrId calls it the only member the add request lacks, which stops being right once partialModify exists. The one in zipCode says every field here is a string, which the new boolean contradicts, so it should speak of address fields.

Two things still have to be checked outside this class. The request is probably serialized through Newtonsoft.Json directly; if the base class or the client builds its payload by some other reflection, the checks and the ignore attributes would not be consulted. Likewise, Validate is probably called by the client before sending, but if it is not, callers have to invoke it themselves to get the refusal. If the shared serializer settings already drop nulls, the option changes nothing in the output but still validates.

Tests should pin the default first: with the flag unset, the JSON for a sparsely filled request still has all its null members, contains no partialModify, and Validate does not throw even with every property null. With the flag set, each of the ten fields should be tried alone, which catches both a misspelled method name and a check wired to the wrong field. Beyond that, an empty string must be written and satisfy Validate, the id must be present throughout, and a partial request with only an id must throw ArgumentException.

@@ -1,10 +1,13 @@
 /*
  * Carries an edit to an existing shipping address: invAddrId picks the address, and the other ten
- * strings hold the same fields as the add request, declared in a different order. Validate is
- * empty, so this class requires neither the id nor any field. Every property starts null, so a
- * caller who sets only some fields leaves the rest null; this class does not decide whether null
- * means unchanged.
+ * strings hold the same fields as the add request, declared in a different order. Every string
+ * starts null, so a caller who sets only some fields leaves the rest null. By default this class
+ * does not decide whether null means unchanged, and Validate requires neither the id nor any
+ * field. With partialModify set, null does mean unchanged: null address fields are left out when
+ * the request is serialized, an empty string is still sent, and Validate refuses a request in
+ * which no address field has a value.
  */
+using System;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -76,6 +79,11 @@
 		 **/
 		private string InvCity;
 
+		/**
+		 * 是否只提交已赋值的地址字段
+		 **/
+		private bool PartialModify;
+
 
 		public override string GetAppMethod()
 		{
@@ -84,6 +92,33 @@
 
 		public override void Validate()
 		{
+			// Only a partial edit is checked: with every address field null it would ask for no
+			// change at all.
+			if (PartialModify && !HasFieldToModify())
+			{
+				throw new ArgumentException("partialModify is set, but no address field has a value to send.");
+			}
+		}
+
+		// An empty string counts as a value, so that a partial edit can still clear a field.
+		private bool HasFieldToModify()
+		{
+			return InvProvince != null
+				|| InvContact != null
+				|| InvRegion != null
+				|| InvName != null
+				|| Remark != null
+				|| ZipCode != null
+				|| TelePhone != null
+				|| StreetAddress != null
+				|| PhoneNum != null
+				|| InvCity != null;
+		}
+
+		// Every field is sent unless the caller asked for a partial edit; then null is left out.
+		private bool SendsField(string value)
+		{
+			return !PartialModify || value != null;
 		}
 
 		///<summary>
@@ -91,13 +126,25 @@
 		///</summary>
 		public string invAddrId
 		{
-			// invAddrId is the only member that the add request does not have; the rest match it
-			// name for name.
+			// invAddrId is the only submitted member that the add request does not have; the rest
+			// match it name for name. It is sent in a partial edit too, whatever its value.
 			get { return InvAddrId; }
 			set { InvAddrId = value; }
 		}
 
 		///<summary>
+		///是否只提交已赋值的地址字段，默认为否
+		///</summary>
+		[JsonIgnore]
+		[XmlIgnore]
+		public bool partialModify
+		{
+			// Steers serialization only; the option itself is never part of the output.
+			get { return PartialModify; }
+			set { PartialModify = value; }
+		}
+
+		///<summary>
 		///发货地址省
 		///</summary>
 		public string invProvince
@@ -124,6 +171,23 @@
 			set { InvRegion = value; }
 		}
 
+		// The serializers find the ShouldSerialize methods by the exact property name, so the
+		// lower-case letter after the prefix has to stay.
+		public bool ShouldSerializeinvProvince()
+		{
+			return SendsField(InvProvince);
+		}
+
+		public bool ShouldSerializeinvContact()
+		{
+			return SendsField(InvContact);
+		}
+
+		public bool ShouldSerializeinvRegion()
+		{
+			return SendsField(InvRegion);
+		}
+
 		///<summary>
 		///发货点名称
 		///</summary>
@@ -147,9 +211,24 @@
 		///</summary>
 		public string zipCode
 		{
-			// zipCode, like every field here, is a string with no length or digit check.
+			// zipCode, like every address field here, is a string with no length or digit check.
 			get { return ZipCode; }
 			set { ZipCode = value; }
+		}
+
+		public bool ShouldSerializeinvName()
+		{
+			return SendsField(InvName);
+		}
+
+		public bool ShouldSerializeremark()
+		{
+			return SendsField(Remark);
+		}
+
+		public bool ShouldSerializezipCode()
+		{
+			return SendsField(ZipCode);
 		}
 
 		///<summary>
@@ -190,5 +269,25 @@
 			set { InvCity = value; }
 		}
 
+		public bool ShouldSerializetelePhone()
+		{
+			return SendsField(TelePhone);
+		}
+
+		public bool ShouldSerializestreetAddress()
+		{
+			return SendsField(StreetAddress);
+		}
+
+		public bool ShouldSerializephoneNum()
+		{
+			return SendsField(PhoneNum);
+		}
+
+		public bool ShouldSerializeinvCity()
+		{
+			return SendsField(InvCity);
+		}
+
 	}
 }
